Rapid item creation always holds the screen for the full creation effect before the results appear, and touch input is blocked the whole time. Players who create items often cannot tap through this wait, and the length of the effect is a fixed number in code that designers cannot tune. Players should be able to tap to skip the rapid-creation effect and go straight to the results. A tap made right after confirming the creation should not count as a skip. The effect length and whether skipping is allowed should be settable per scene in the inspector.

Today `CreateItemsRapidly` turns on `touchInterrupter`, rolls the items, and starts `PlayRapidCreateEffect`. That coroutine plays the creation sound effect, sets the rapid animator's "start" bool, and then waits on `WaitForSeconds(.8125f)`. After the wait it clears the bool and asks `uiController.ShowItemCreateResult` to show the list. Nothing can cut the wait short. The interrupter swallows every tap, and the coroutine never looks at input. The `.8125f` is a bare literal inside the coroutine, so changing the timing means changing code.

The rapid path is the one players use to grind quickly, so a fixed wait on every batch is where this hurts. The items are already granted inside `CreateItems` before the effect starts, because the rapid branch calls `UpdateUserItemAmount` per roll. The money is already taken and `SaveUserData` has already run. So the effect is purely cosmetic, and skipping it loses nothing.

I want three inspector settings next to the other scene references. The first is `rapidCreateEffectDuration`, defaulting to the current `.8125f` so a scene that never touches it behaves as today. The second is `rapidCreateEffectSkippable`, defaulting to true. The third is `rapidCreateSkipGuardTime`, defaulting to `.2f`. Two private flags go with them: `isRapidCreateEffectPlaying` and `rapidCreateSkipRequested`. I keep these beside `itemCreateUncheckedCount` and use tabs, like that line.

The coroutine stops using `WaitForSeconds` and counts elapsed time itself. Each pass yields one frame, adds `Time.deltaTime`, and then checks for a skip. A skip comes either from a fresh mouse or touch press through `Input.GetMouseButtonDown(0)`, or from a request already set on the flag. On mobile, Unity's default mouse emulation reports a first touch as mouse button 0, so one check covers both. When the loop ends, for either reason, both flags are cleared and the animator bool is set to false, exactly as now. Then the result is shown through the same `ShowItemCreateResult` call with `OnOpenRapidCreateResult`. So the result dialog, the reopened creation dialog, and `OnCloseCreateItem` turning the interrupter off all run the same way as today.

I considered wiring the skip to the interrupter itself: a button on `touchInterrupter` calling a handler on this controller. That would need a scene change for every home scene, and it would fail quietly if someone forgot the hookup. Polling input inside the coroutine keeps the feature inside this class. It also does not depend on what raycast target the interrupter has. The EventSystem still sees the tap land on the interrupter and blocks the buttons beneath, which is what we want.

I still add a public `SkipRapidCreateEffect` method. A scripted scene run can call controller methods by name, and the option tests already call `HomeSceneController.OnClickOption` that way. Being able to call a skip directly is the cleanest way to pin the behaviour down without faking a touch. The method only sets the request flag. It does nothing unless an effect is playing and skipping is allowed, so calling it at any other moment is harmless.

The guard time exists because of double taps. The creation is confirmed by a dialog button, and a UI button fires on release. So the press that confirmed it happened in an earlier frame and will not be seen by `GetMouseButtonDown` inside the loop. A quick second tap is a different matter: a player who double-taps the confirm button would skip the effect they just asked for. So polled taps only count once `elapsed >= rapidCreateSkipGuardTime`. An explicit call to `SkipRapidCreateEffect` is honoured on the next frame check whatever the elapsed time. A script calling it means it, and no finger is involved.

Here are two examples with the defaults. Today, with no taps at all, the result appears after about 0.8125 seconds. With the new loop it appears on the first frame where elapsed reaches 0.8125, which is the same timing within a frame. Now say the player taps about 0.3 seconds in. Today the tap is swallowed and the result still waits until about 0.8125. With the new lines, on that frame elapsed is 0.3, which is at least 0.2, and the press is seen. The loop breaks, the bool clears, and the result shows at about 0.3 seconds. A tap at 0.1 seconds is below the guard, so it is ignored and the effect keeps running.

The first frame needs some care. The loop yields before it checks anything, so the first check happens one frame after the coroutine starts. `StartCoroutine` runs the body up to the first yield inside the `CreateItemsRapidly` call. Checking before the first yield would test input in the same frame as the confirm click. Yielding first avoids that. It also matches the old code, which yielded into `WaitForSeconds` straight after setting the animator.

There are two odd settings values to handle. A negative duration makes no sense, and a guard longer than the effect would make polled taps useless. So in `Awake` I clamp the duration to at least zero and the guard to the range from zero to the duration. With a duration of zero the loop body never runs, and the result opens in the same frame the effect starts. `WaitForSeconds(0)` would have waited one frame. That difference only matters if a designer sets the effect to zero, and showing it at once is what they would be asking for. Both versions use scaled time, so a paused `Time.timeScale` freezes the effect either way.

Once the effect ends, `touchInterrupter` stays on while the result dialog is open, because it is only turned off in `OnCloseCreateItem`. Taps in that window must not do anything new. They don't: the coroutine has finished, and `isRapidCreateEffectPlaying` is false, so `SkipRapidCreateEffect` returns early and leaves the request flag alone. A skip request can never carry over into the next rapid creation, because the coroutine clears it at the start and again at the end of each run.

Normal creation is not touched. `CreateItemsNormaly` never starts the coroutine, and `OnClickMenuButton` behaves exactly as before. The comment in `CreateItemsRapidly` describes touch being blocked until `OnCloseCreateItem`. That is still true, but it should also say that a tap during the effect now skips it. The old comment inside the coroutine claimed the result always waits for the animation to finish, which becomes false, so it is rewritten to describe the skip and the guard.

Nothing outside this class has to change. No existing public member is renamed, and `OnClickOption` and the other entry points called from elsewhere keep their signatures. The only new public surface is the three inspector fields and `SkipRapidCreateEffect`. Existing scenes pick up the defaults on load: a duration of `.8125f`, skipping allowed, and a `.2f` guard. So the only change they see is that tapping during the effect now skips it.

A scripted scene test should cover three cases. In the first, it starts a rapid creation, calls `SkipRapidCreateEffect` within a frame or two, and asserts the result dialog opens well before the full duration has passed. In the second, it calls the skip when no effect is playing and checks that a later rapid creation still plays its full length. In the third, it sets `rapidCreateEffectSkippable` to false and checks that the skip call has no effect. A manual check on a device should confirm that a double tap on the confirm button does not skip the effect, and that a deliberate tap after the guard time does.

@@ -30,7 +30,17 @@
     public GameObject touchInterrupter;
     public Text[] buttonTexts;
 
+	// 急速制作演出の設定
+	[Tooltip("急速制作演出の長さ(秒)")]
+	public float rapidCreateEffectDuration = .8125f;
+	[Tooltip("タップで急速制作演出をスキップできるか")]
+	public bool rapidCreateEffectSkippable = true;
+	[Tooltip("演出開始からタップによるスキップを受け付けるまでの時間(秒)")]
+	public float rapidCreateSkipGuardTime = .2f;
+
 	int itemCreateUncheckedCount;
+	bool isRapidCreateEffectPlaying;
+	bool rapidCreateSkipRequested;
 
 	protected override void Awake()
 	{
@@ -56,6 +66,10 @@
 
         // 汎用タッチ押下伝達阻害オブジェクト
         touchInterrupter.SetActive(false);
+
+		// 急速制作演出設定の補正
+		rapidCreateEffectDuration = Mathf.Max(0f, rapidCreateEffectDuration);
+		rapidCreateSkipGuardTime = Mathf.Clamp(rapidCreateSkipGuardTime, 0f, rapidCreateEffectDuration);
 
 		// 初期化FSM
 		InitFSM();
@@ -237,6 +251,20 @@
 		pandoraButtonBadge.SetActive(false);
 	}
 
+	/// <summary>
+	/// 急速制作演出をスキップして結果表示へ進める。
+	/// 演出中でない場合や、スキップ不可設定の場合は何もしない。
+	/// </summary>
+	public void SkipRapidCreateEffect()
+	{
+		if(!isRapidCreateEffectPlaying || !rapidCreateEffectSkippable)
+		{
+			return;
+		}
+
+		rapidCreateSkipRequested = true;
+	}
+
     /// <summary>
     /// This runs every frame. activeInHierarchy is read right after SetActive, so the badge text
     /// and the animator follow the states just set. The count is hidden and the animation stops
@@ -288,6 +316,7 @@
     void CreateItemsRapidly()
     {
         // Touch is blocked from here until OnCloseCreateItem runs after the rapid result closes.
+        // While the effect plays, a tap (or SkipRapidCreateEffect) skips straight to the result.
         touchInterrupter.SetActive(true);
 
         var userCityItemList = UserDataManager.Instance.GetUserCityItemList();
@@ -306,8 +335,31 @@
         SoundManager.Instance.PlaySE(SEIndex.CreateItem, false, false);
         itemRapidCreateAnimator.SetBool("start", true);
 
-        // The result waits until the rapid-creation animation has had time to play.
-        yield return new WaitForSeconds(.8125f);
+        isRapidCreateEffectPlaying = true;
+        rapidCreateSkipRequested = false;
+
+        // The result waits until the rapid-creation animation has had time to play, unless the
+        // player skips it. Taps earlier than rapidCreateSkipGuardTime are ignored, so a quick
+        // second tap on the confirm button does not skip the effect at once.
+        var elapsed = 0f;
+        while(elapsed < rapidCreateEffectDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if(rapidCreateEffectSkippable && (elapsed >= rapidCreateSkipGuardTime) && Input.GetMouseButtonDown(0))
+            {
+                rapidCreateSkipRequested = true;
+            }
+
+            if(rapidCreateSkipRequested)
+            {
+                break;
+            }
+        }
+
+        isRapidCreateEffectPlaying = false;
+        rapidCreateSkipRequested = false;
         itemRapidCreateAnimator.SetBool("start", false);
 
         uiController.ShowItemCreateResult(itemList, OnOpenRapidCreateResult);
